Confirming an issue can leave a note half issued. "Select all" also ticks lines that are locked because they are already fully issued, and OK treats them like any other line. If a line is refused, for instance for an unreadable quantity, the lines above it are already stored and those below it are not.

Select all should leave locked lines unticked, and OK should never issue them. A refused line should mean nothing from that click is stored. The alerts stay as they are, and so does stopping at the first database error while saving.

The OK handler does two jobs in one pass over the grid. For each ticked row it fills in an issue record, reads the quantity from the row's text box, and then calls InsertRecord straight away before moving to the next row. The comment above that call admits the consequence: an error on a later row leaves the earlier rows stored. That is the core of the problem, because a refused row is an ordinary event here and not a rare fault.

The select-all handler makes this much easier to hit. It copies the state of ckbSelectAll to every chkSelect in the grid, and its own comment says this includes the boxes disabled during binding. A disabled box marks a locked row, one where cell 6 has already reached cell 5. The OK loop then asks only whether ck.Checked is true, so the lock stops a person from clicking the box but does not stop the server from ticking it and acting on it.

Take a page of three lines with cell 5 and cell 6 at 10 and 4, 10 and 10, and 8 and 0. The first and third get suggestions of 6 and 8; the second is locked, and since only the others get a suggestion its quantity box is probably blank. With select-all and OK, the present loop stores 6 for the first line, then float.Parse is handed an empty string on the second and throws. The user gets an alert, the third line is never reached, and the note is left half issued by what looked like one action.

With the new behaviour the same clicks tick only the first and third boxes. The loop builds two records, with 6 and 8, and both are inserted afterwards. The locked line plays no part, so its blank box is never parsed.

The second example has no locked line at all: three open rows are ticked with quantities 5, abc and 3. Today 5 is stored, abc raises the alert, and 3 is skipped. Once the records are collected before any of them is saved, abc still raises the same alert, but the 5 is only sitting in a list when the handler returns, so nothing reaches the table. The user can correct the value and confirm the whole set again without working out which part already went through.

So I want two phases: build every record first, then insert them all. A separate validation loop followed by the existing loop would also work, but it would read the same controls and parse the same quantities twice, and the two copies of the rules could drift apart. Collecting finished records in an ArrayList keeps a single reading of each row, and what was checked is exactly what gets stored.

The collection does force one change to how the record is created. At the moment a single stru is declared before the loop and reused, which is fine when each insert follows directly on the assignments. If stYCLLYDetail is a reference type, adding that one object repeatedly would give a list whose entries all show the last row's values. I therefore create a new stru inside the ticked branch. That is correct whether the type is a class or a struct, since the foreach cast handles a boxed value as well.

The issue date is parsed once before the loop and currently goes straight into the shared record. It needs a local of its own, dtCCRQ, copied into each new record. A bad date still has to stop the handler before any row is looked at, so the parse stays where it is. One side effect of a fresh record is that a field left unset on some row starts at its default instead of carrying over the previous row's value. That is the safer outcome, and it probably never arises, because every row of the grid should share the same template.

For locked rows I want the check in both handlers. Fixing only select-all would leave OK trusting that no disabled box can ever be ticked, and a tick held in view state from an earlier request would probably still get through. Fixing only OK would still show locked rows as ticked, which tells the user something false about what is going to be issued. Testing ck.Enabled in each place reuses the lock that binding already sets, so the comparison of the two cells is not written a second time.

The insert phase needs error handling of its own, because the call leaves the try block that surrounds each row. I rebind the grid, write the same database error alert with single quotes escaped, and return. This does not make the inserts atomic: if the database fails on the second of three, the first remains stored. A real transaction would have to come from the data access layer, and I have no evidence here that it offers one, so I leave that limit as it is and say so in a comment. What disappears is the partial issue caused by input that could have been judged in advance.

Outside the control little should be noticeable. MaterialIssueHostForm holds this control in a public field and calls setDataInit on it, and neither of those is affected. The system time in dtXTSJ is now taken when a record is built instead of immediately before its own insert, a difference of moments that I accept. The opening comment, the remark about the reused record and the one in the select-all handler all become untrue, so they have to be rewritten along with the code.

Tests should pin down three cases. Select-all on a page with one locked row leaves that box unticked and ticks the others, and OK then inserts one record per open row. A ticked row with the quantity abc, placed after a valid one, results in no inserts at all. Two valid rows with different quantities produce two records that each keep their own quantity, which guards against a shared record slipping back in. It is also worth checking that a disabled box which is somehow ticked is still passed over by OK.

@@ -1,9 +1,10 @@
 /*
  * Turns the lines of one note, named in txtBLDBH, into stYCLLY issue records. Search looks up the
  * note's person, department and work order, then binds the lines from sp_prBLD_LLXX. Rows whose
- * cell 6 already reaches cell 5 are locked; the others get a suggested quantity. OK inserts one
- * record per checked row, using the shared date, batch number and issue number and a warehouse
- * picked per row. Close hides the control and rebinds the host page, which must be a
+ * cell 6 already reaches cell 5 are locked: select-all does not tick them and OK passes over them.
+ * The others get a suggested quantity. OK first builds one record per checked row, using the shared
+ * date, batch number and issue number and a warehouse picked per row, and starts inserting only
+ * when no row was refused. Close hides the control and rebinds the host page, which must be a
  * MaterialIssueHostForm.
  */
 using System;
@@ -215,13 +216,14 @@
 			else
 			{
 
-			// One struct is reused for every checked row, and each insert takes the values set for
-			// that row just before it.
-			DataAccess.Stru.stYCLLYDetail stru = new DataAccess.Stru.stYCLLYDetail() ;
+			// The records of all checked rows are collected here first. Nothing is inserted until
+			// the whole page has been read without a refused row.
+			System.Collections.ArrayList records = new System.Collections.ArrayList() ;
+			System.DateTime dtCCRQ ;
 			try
 			{
 				// An unparseable issue date writes an alert and stops before any row is processed.
-				stru.dtCCRQ = System.DateTime.Parse (OutDateBox.Text);
+				dtCCRQ = System.DateTime.Parse (OutDateBox.Text);
 			}
 			catch
 			{
@@ -243,8 +245,14 @@
 					{
 						ck = (System.Web.UI.WebControls.CheckBox)this.ItemGrid.Items[i].Cells[1].FindControl("chkSelect");
 						if (ck!=null)
-							if (ck.Checked)
+							// A disabled checkbox marks a locked row, which is already issued in
+							// full and must not be issued again even if it is ticked.
+							if (ck.Checked && ck.Enabled)
 							{
+								// Each row needs a record of its own, because the records are kept
+								// until all rows have been read.
+								DataAccess.Stru.stYCLLYDetail stru = new DataAccess.Stru.stYCLLYDetail() ;
+								stru.dtCCRQ = dtCCRQ;
 								//添加领料单数据（stYCLLYDetail）
 								nGZDCLID = int.Parse(this.ItemGrid.Items[i].Cells[0].Text);
 								stru.dtXTSJ = System.DateTime.Now;
@@ -280,8 +288,9 @@
 									try
 									{
 										// A quantity that float.Parse rejects rebinds the grid,
-										// alerts with the exception message and stops the
-										// remaining rows.
+										// alerts with the exception message and ends the whole
+										// click. No row has been inserted at this point, so
+										// nothing is stored.
 										stru.dlYLSL = float.Parse(tx.Text);
 									}
 									catch(System.Exception ex)
@@ -293,9 +302,9 @@
 									}
 								}
 
-									// Each checked row is inserted at once, so an error on a later
-									// row leaves the earlier rows stored.
-									new stYCLLYDB().InsertRecord(stru);
+									// The record is only kept here; it is inserted after the loop,
+									// once every checked row has been accepted.
+									records.Add(stru);
 							}
 					}
 					catch(System.Exception ex)
@@ -309,6 +318,23 @@
 					
 					}
 				}
+				// Every checked row was accepted, so the records are stored now. The inserts do not
+				// share a transaction: a database error stops here and leaves the records before it
+				// stored.
+				try
+				{
+					foreach (DataAccess.Stru.stYCLLYDetail record in records)
+					{
+						new stYCLLYDB().InsertRecord(record);
+					}
+				}
+				catch(System.Exception ex)
+				{
+					this.myDataGridBind(this.ItemGrid.CurrentPageIndex, this.ItemGrid.SelectedIndex, this.txtBLDBH.Text);
+					string script = "<script language= javascript>alert('操作数据库错误：" + ex.Message.ToString().Replace("'", "\\'") + "');</script>";
+					System.Web.HttpContext.Current.Response.Write(script);
+					return;
+				}
                 // After all rows are processed, the grid is rebound at the current page, so the
                 // lock state and suggested quantities come fresh from the stored procedure.
                 myDataGridBind(this.ItemGrid.CurrentPageIndex, this.ItemGrid.SelectedIndex, this.txtBLDBH .Text);
@@ -328,10 +354,15 @@
 
 		private void ckbSelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Every row's checkbox is set to match the select-all box, including the ones disabled
-			// during binding.
-			for (int i= 0; i < ItemGrid.Items.Count ; i++) 
-				((System.Web.UI.WebControls.CheckBox)this.ItemGrid.Items[i].Cells[0].FindControl("chkSelect")).Checked = ckbSelectAll.Checked ;
+			System.Web.UI.WebControls.CheckBox ck = null;
+			// Every open row's checkbox is set to match the select-all box. The ones disabled
+			// during binding belong to locked rows and always end up unticked.
+			for (int i = 0; i < ItemGrid.Items.Count ; i++)
+			{
+				ck = (System.Web.UI.WebControls.CheckBox)this.ItemGrid.Items[i].Cells[0].FindControl("chkSelect");
+				if (ck!=null)
+					ck.Checked = ckbSelectAll.Checked && ck.Enabled ;
+			}
 		}
 
 		private void txtCCRQ_TextChanged(object sender, System.EventArgs e)
